The stamper can open a document three ways: from a file, from memory, or as a new blank page. The document tests read information and page boxes only from documents opened from files. Memory-opened documents are only checked for opening and page count. New documents are only checked at one rotation and for their MediaBox. A fault in one of the other open paths could go unnoticed. This includes document info that still answers after the document is closed. The tests should show that every open path reports the same information and geometry, and that a closed stamper reports "no document".

The test class covers each open path, but unevenly. OpensEncryptedMemoryAndNewDocuments opens the encrypted sample from memory with the user and owner passwords. After the user-password open it checks only that PageCount is 1. It creates one new document, 595 by 842 rotated 90, and checks its rotation and its MediaBox. ReadsDocumentInformation and ReadsPageGeometry, the tests that pin real content, use OpenDoc only. So titles, dates, permission flags and inherited boxes are never checked on a document that came through OpenMemDoc or OpenNewDoc.

Every path hands back the same Stamper queries, so the tests for those queries should run against every path. I want to add cases, not change the library surface. Everything I need already exists: OpenMemDoc with a byte array and a length, Text and Ints for document info, and GetPageBoundary and GetPageRawBoundary for boxes.

The boundary calls are the awkward part. Each takes five out parameters. The tests then pack them into a float array by hand and compare that against an expected array. Comparing many boxes across two open paths would repeat that pattern many times. Text already shows how this class deals with noisy calls: a small static helper asserts a zero return code and hands back a comparable value. I add a helper in the same style. It takes a page, a BoundaryBox and a flag for the raw variant. It asserts 0 and returns the five floats in the order the existing assertions use: user unit, left, bottom, right, top. That order matters, because the helper's output is compared against literal arrays like { 1f, 0, 0, 200, 100 }. A different order would silently break the comparison.

ReadsDocumentInformation first checks that GetDocumentInfo returns -9 before any document is open. Nothing checks the state after CloseDoc. A stamper that kept stale info after closing would pass every current check. So right after the first CloseDoc I ask for the title again and expect -9. I do the same after closing the encrypted document. This is the one expectation I add that the current lines do not directly show. -9 is what the stamper returns with no document open, and after CloseDoc there is probably none.

Next comes the memory path for document info. I read enc.pdf into bytes and open it with "userpw". I expect the same title, "Objects", and the same Ints vector, { -8, 1, 1, 4, 4, 0, 17 }, as the file-opened case just above. The bytes are identical, so every value must match. A difference would mean OpenMemDoc sets up decryption or the encryption dictionary differently from OpenDoc. Then I close it and open doc.pdf from memory with an empty password. There I repeat the title, author, both dates, the version string "1.4" and the Ints vector { -4, 0, 0, 0, 0, 1, 14 }. All of these already stand in the file-opened part of the same test, so the memory path is held to exactly the known values.

For page geometry I do not want to copy every literal box again. I compare the two open paths directly. Before closing the file-opened doc.pdf in ReadsPageGeometry, I collect all five boxes of pages 1 to 3 into fifteen arrays through the helper. Index i maps to page i / 5 + 1 and box (BoundaryBox)(i % 5). Then I reopen the same bytes with OpenMemDoc and assert that each array is equal.

Page 1 is never queried today. Page 4 gives -13 and pages 2 and 3 succeed, so the document has three pages and page 1 should answer. Since GetPageBoundary falls back to the MediaBox, as page 3's ART_BOX shows, every box of page 1 should return 0. I also assert PageCount is 3 on the memory copy, which follows from those bounds.

On the memory copy I add three more direct checks. Page 2 must still report rotation 90. The raw MediaBox of page 3 must still be inherited from the page tree as { 1f, 0, 0, 200, 100 }. Page 4 must still give -13. The inherited-box case matters most, because it is the one that needs parent lookups to work on a buffer.

New documents get their own fact. For each legal angle, 0, 90, 180 and 270, I open a 300 by 200 page. I check PageCount 1 and the rotation, then close. The existing case at 595 by 842 shows the MediaBox is stored unrotated, with r equal to the width and t equal to the height, even at 90 degrees. So at every angle I expect { 1f, 0, 0, 300, 200 } from GetPageBoundary. I expect the same for all five kinds, since a fresh page has only a MediaBox for the others to fall back to. Angle 45 is already pinned as -22 by the existing test, and -21 covers bad sizes, so I leave those alone.

Two expectations on a new page go beyond the current lines. The raw MediaBox should be { 1f, 0, 0, 300, 200 }, since the page carries it directly. The raw CropBox should give -25, because a fresh page probably does not write one. That follows the pattern already pinned for doc.pdf, where raw kinds beyond the ones a page actually defines give -25. Page 2 of a one-page new document should give -13, the out-of-range code already pinned for page 0 and page 4.

Here is a concrete example of what changes. Today a memory open of enc.pdf with "userpw" proves only that PageCount() equals 1. After this, GetDocumentInfo(DOCUMENT_TITLE) on that same open must give "Objects", and Ints must give { -8, 1, 1, 4, 4, 0, 17 }. Likewise, today OpenNewDoc(300, 200, 180) is never exercised. After this it must report rotation 180 and boxes of { 1, 0, 0, 300, 200 } for all five kinds.

Nothing existing is dropped or loosened. The helper is only used in new lines, so the current assertions in ReadsPageGeometry keep their explicit out-parameter form and their exact values. File is already available through System.IO, and Data.Path already resolves the sample files. The new fact creates its own Stamper in a using block like the others. It closes each new document before opening the next, as the first test does between opens.

@@ -51,6 +51,15 @@
             return Array.ConvertAll(opts, o => s.GetDocumentInfo(o, out int v) == 0 ? v : -1000);
         }
 
+        static float[] Box(Stamper s, int page, BoundaryBox kind, bool raw = false)
+        {
+            float uu, l, b, r, t;
+            int rc = raw ? s.GetPageRawBoundary(page, kind, out uu, out l, out b, out r, out t)
+                : s.GetPageBoundary(page, kind, out uu, out l, out b, out r, out t);
+            Assert.Equal(0, rc);
+            return new[] { uu, l, b, r, t };
+        }
+
         [Fact]
         public void ReadsDocumentInformation()
         {
@@ -70,12 +79,31 @@
                 Assert.Equal(-24, s.GetDocumentInfo((DocumentOpt)1299, out int bad));
                 Assert.Equal(-24, s.GetDocumentInfo((DocumentOpt)1299, out string badText));
                 s.CloseDoc();
+                Assert.Equal(-9, s.GetDocumentInfo(DocumentOpt.DOCUMENT_TITLE, out none));
 
                 Assert.Equal(0, s.OpenDoc(Data.Path("enc.pdf"), "userpw"));
                 Assert.Equal("Objects", Text(s, DocumentOpt.DOCUMENT_TITLE));
                 Assert.Equal("", Text(s, DocumentOpt.PDF_AUTHOR));
                 Assert.Equal(new[] { -8, 1, 1, 4, 4, 0, 17 }, Ints(s));
                 Assert.Equal(-25, s.GetDocumentInfo(DocumentOpt.MLP_OCG_PROPERTY, out ocg));
+                s.CloseDoc();
+                Assert.Equal(-9, s.GetDocumentInfo(DocumentOpt.DOCUMENT_TITLE, out none));
+
+                // Documents opened from memory must report the same information as from disk.
+                byte[] bytes = File.ReadAllBytes(Data.Path("enc.pdf"));
+                Assert.Equal(0, s.OpenMemDoc(bytes, (uint)bytes.Length, "userpw"));
+                Assert.Equal("Objects", Text(s, DocumentOpt.DOCUMENT_TITLE));
+                Assert.Equal(new[] { -8, 1, 1, 4, 4, 0, 17 }, Ints(s));
+                s.CloseDoc();
+
+                bytes = File.ReadAllBytes(Data.Path("doc.pdf"));
+                Assert.Equal(0, s.OpenMemDoc(bytes, (uint)bytes.Length, ""));
+                Assert.Equal("Plain Title", Text(s, DocumentOpt.DOCUMENT_TITLE));
+                Assert.Equal("Plain Author", Text(s, DocumentOpt.PDF_AUTHOR));
+                Assert.Equal("D:20240102030405Z", Text(s, DocumentOpt.CREATION_DATE));
+                Assert.Equal("D:20250607080910Z", Text(s, DocumentOpt.MODIFICATION_DATE));
+                Assert.Equal("1.4", Text(s, DocumentOpt.PDF_VERSION));
+                Assert.Equal(new[] { -4, 0, 0, 0, 0, 1, 14 }, Ints(s));
             }
         }
 
@@ -127,6 +155,44 @@
                 Assert.Equal(-25, s.GetPageRawBoundary(3, BoundaryBox.CROP_BOX, out uu, out l, out b, out r, out t));
                 Assert.Equal(0, s.GetPageBoundary(3, BoundaryBox.ART_BOX, out uu, out l, out b, out r, out t));
                 Assert.Equal(new[] { 1f, 0, 0, 200, 100 }, new[] { uu, l, b, r, t });
+
+                // The same document opened from memory must report identical geometry.
+                var boxes = new float[15][];
+                for (int i = 0; i < 15; i++)
+                    boxes[i] = Box(s, i / 5 + 1, (BoundaryBox)(i % 5));
+                s.CloseDoc();
+
+                byte[] bytes = File.ReadAllBytes(Data.Path("doc.pdf"));
+                Assert.Equal(0, s.OpenMemDoc(bytes, (uint)bytes.Length, ""));
+                Assert.Equal(3, s.PageCount());
+                for (int i = 0; i < 15; i++)
+                    Assert.Equal(boxes[i], Box(s, i / 5 + 1, (BoundaryBox)(i % 5)));
+                Assert.Equal(0, s.GetPageRotation(2, out rotate));
+                Assert.Equal(90, rotate);
+                Assert.Equal(new[] { 1f, 0, 0, 200, 100 }, Box(s, 3, BoundaryBox.MEDIA_BOX, true));
+                Assert.Equal(-13, s.GetPageBoundary(4, BoundaryBox.MEDIA_BOX, out uu, out l, out b, out r, out t));
+            }
+        }
+
+        [Fact]
+        public void OpensNewDocumentsAtEveryRightAngle()
+        {
+            using (var s = new Stamper())
+            {
+                foreach (int angle in new[] { 0, 90, 180, 270 })
+                {
+                    Assert.Equal(0, s.OpenNewDoc(300, 200, angle));
+                    Assert.Equal(1, s.PageCount());
+                    Assert.Equal(0, s.GetPageRotation(1, out int rotate));
+                    Assert.Equal(angle, rotate);
+                    // A fresh page only has a MediaBox; every other box falls back to it.
+                    for (int kind = 0; kind < 5; kind++)
+                        Assert.Equal(new[] { 1f, 0, 0, 300, 200 }, Box(s, 1, (BoundaryBox)kind));
+                    Assert.Equal(new[] { 1f, 0, 0, 300, 200 }, Box(s, 1, BoundaryBox.MEDIA_BOX, true));
+                    Assert.Equal(-25, s.GetPageRawBoundary(1, BoundaryBox.CROP_BOX, out float uu, out float l, out float b, out float r, out float t));
+                    Assert.Equal(-13, s.GetPageRotation(2, out rotate));
+                    s.CloseDoc();
+                }
             }
         }
     }
